For files in a real portal, the relative and absolute URLs are built by gluing the portal home directory and the file's relative path together as plain strings. If the home directory has no trailing slash, the URL loses its separator. If the relative path starts with a slash, the URL gets a double slash. Backslashes in the path also end up in the URL. The stored URLs should be well-formed in all of these cases.

In a real portal, `url` is `PortalSettings.HomeDirectory + vf.RelativePath`, with nothing in between. The comment above it assumes the home directory always ends in a slash and the relative path never begins with one. Under that assumption "/site/" and "docs/a.pdf" give "/site/docs/a.pdf". Nothing enforces it, though. The virtual file comes either from the options or from `FileFromUnknown`, which accepts files of unknown origin. So the relative path's shape is probably not guaranteed. A home directory of "/site" with "docs/a.pdf" gives "/sitedocs/a.pdf", which points to a folder that does not exist. "/site/" with "/docs/a.pdf" gives "/site//docs/a.pdf". A path such as "docs\a.pdf" keeps its backslash inside a URL. The same `url` feeds both the relative field and, through `ToAbsoluteUrl(true)`, the absolute field, so both stored values carry the defect.

I want a small private helper that joins the two parts with exactly one forward slash. It turns backslashes in the relative path into forward slashes. It trims trailing slashes from the home directory and leading slashes from the relative path, then puts a single "/" between them. I considered normalising only one side, for example forcing a trailing slash on the home directory. That fixes the missing-separator case but still doubles the slash when the path starts with one. Trimming both sides covers every combination. I keep the join outside the ternary because the inline expression is already long, and the helper gives the rule one place to live.

Empty parts need care so existing results do not shift. Today a null or empty home directory yields just the relative path, and a null or empty relative path yields just the home directory, because string concatenation ignores null. The helper returns the other part unchanged in those cases rather than inventing a slash. A relative path of only "/" still gives the home directory followed by one slash.

The host branch builds its URL through `LinkClick` and is untouched. So is the LinkClick field for real portals, which uses the file id rather than the path. The physical path and the file id fields are also unaffected. The comment describing the URL has to change, because it currently says the two parts are simply concatenated.

For example, with HomeDirectory "/site" and RelativePath "docs/a.pdf", the relative field gets "/sitedocs/a.pdf" today and "/site/docs/a.pdf" afterwards. With "/site/" and "/docs/a.pdf", it gets "/site//docs/a.pdf" today and "/site/docs/a.pdf" afterwards. The well-formed case "/site/" with "docs/a.pdf" stays "/site/docs/a.pdf". A test should pin all three and a backslash path such as "docs\a.pdf". It should also cover an empty home directory, where the result is the relative path as given apart from slash direction. Finally it should check that the absolute field is derived from the corrected relative URL.

@@ -56,10 +56,11 @@
             // A virtual file already supplied in the options is used as is; otherwise it is
             // derived from File through the virtual file system service.
             vf = vf ?? virtualFileSystemService.FileFromUnknown(options.File);
-            // A portal URL is HomeDirectory followed directly by RelativePath, so "/site/" and
-            // "docs/a.pdf" give "/site/docs/a.pdf". A host context instead gets a LinkClick URL
-            // that carries the host GUID.
-            string url = isRealPortal ? (options.Context.PortalSettings.HomeDirectory + vf.RelativePath) : DotNetNuke.Common.Globals.LinkClick("FileID=" + vf.FileId, -1, -1, false, true, -1, true, DotNetNuke.Entities.Host.Host.GUID);
+            // A portal URL joins HomeDirectory and RelativePath with exactly one forward slash, so
+            // "/site/" and "docs/a.pdf", "/site" and "docs/a.pdf", or "/site/" and "/docs/a.pdf"
+            // all give "/site/docs/a.pdf". A host context instead gets a LinkClick URL that
+            // carries the host GUID.
+            string url = isRealPortal ? CombinePortalUrl(options.Context.PortalSettings.HomeDirectory, vf.RelativePath) : DotNetNuke.Common.Globals.LinkClick("FileID=" + vf.FileId, -1, -1, false, true, -1, true, DotNetNuke.Entities.Host.Host.GUID);
 
             // Names may be given as tokens, so "[FileUrl]" is trimmed to "FileUrl" and used as
             // both key and Name. Any existing entry under that key is overwritten, and the stored
@@ -101,5 +102,22 @@
                     ValueObj = vf != null ? vf.FileId : -1
                 };
         }
+
+        /// <summary>
+        /// Joins a portal home directory and a portal-relative file path with exactly one forward slash
+        /// </summary>
+        private static string CombinePortalUrl(string homeDirectory, string relativePath)
+        {
+            homeDirectory = homeDirectory ?? string.Empty;
+            relativePath = (relativePath ?? string.Empty).Replace('\\', '/');
+
+            // With either part missing, the other is returned as is, as plain concatenation would.
+            if (homeDirectory.Length == 0)
+                return relativePath;
+            if (relativePath.Length == 0)
+                return homeDirectory;
+
+            return homeDirectory.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
